A controller action can only demand privileges cumulatively. Stacking several privilege attributes means the caller must hold every one of them, and there is no way to say that any one of a few privileges is enough. An endpoint that should open to, say, either a download privilege or an administrative one cannot be expressed today without writing a custom filter. Let a single privilege attribute name alternatives that are each accepted on their own, while existing single-privilege usages and the AND behaviour between separate attributes stay exactly as they are.

Today the filter holds exactly one privilege, `RequiredPrivilege`, built from the single string the constructor takes. Once it has a `ClaimsIdentity`, `OnAuthorization` returns 403 with the text "Not Authorized" unless the claims carry a tenant id and `AuthorizePrivilege.HasPrivilege(identity.Claims, RequiredPrivilege)` is true. The attribute allows multiple instances, and the class summary states the consequence: each instance is its own filter, so a method with several attributes needs every listed privilege. AND is the only composition on offer. OR cannot be expressed at all.

That gap is real for endpoints that should be reachable by more than one role. Suppose an action is marked with one attribute for "DownloadReplica" and the caller's claims hold a tenant id plus only "AdminReplica". The current lines give 403 "Not Authorized". Adding a second attribute for "AdminReplica" does not help, because then a caller holding only "DownloadReplica" also gets 403. Every caller would need both privileges.

I want one attribute to accept alternatives. I will keep the existing constructor's signature untouched and add a second one taking the required privilege plus `params string[]` of alternative privilege names. Overload resolution keeps today's calls on the old constructor. A call like `new AuthorizePrivilegeAttribute("DownloadReplica")`, which the existing tests make, and `[AuthorizePrivilege("X")]` on controllers fit both constructors. However, the one-parameter constructor matches in its normal form and the params one only in its expanded form, and C# prefers the normal form. The new constructor chains to the old one so `RequiredPrivilege` is built the same way. It then converts the alternatives with `Select(p => new Privilege(p))`, which needs `System.Linq` imported.

I considered widening the semantics of `AllowMultiple` instead, for example by letting a named flag switch stacked attributes to OR. That fights the framework. Each attribute instance runs as an independent filter and cannot see its siblings, so OR across instances would need a different filter design altogether. Keeping the OR inside one instance and AND across instances leaves the documented behaviour intact and keeps the rule easy to state.

The check itself changes in one spot. The tenant-id test stays first and unchanged. The privilege test becomes "any accepted privilege is held". That is `AcceptedPrivileges.Any(...)` over `HasPrivilege`, where `AcceptedPrivileges` is `RequiredPrivilege` followed by the alternatives. For an attribute with no alternatives that set has one element, so the outcome matches the present single `HasPrivilege` call. The 401 branch, its header and its default message, and the 403 message text all stay as they are. With the new lines, `AuthorizePrivilege("DownloadReplica", "AdminReplica")` and claims holding a tenant id plus only "AdminReplica" pass through to `base.OnAuthorization` with no response set. The same claims without a tenant id still get 403 "Not Authorized".

`AlternativePrivileges` is a public settable property, like `RequiredPrivilege`. Both constructors initialise it to an empty array, and the params constructor treats a null array as empty. `AcceptedPrivileges` still guards against someone later setting it to null, so the check never throws on that path. Because `identity.Claims` is an enumerable, `Any` may enumerate it more than once. Claim collections on a `ClaimsIdentity` tolerate that, and the sets involved are tiny.

LinkService gathers these attributes through `GetCustomAttributes<AuthorizePrivilegeAttribute>()`. It probably reads `RequiredPrivilege` to decide which links a caller may see. That stays correct for every existing attribute. For an attribute with alternatives it would be stricter than the filter, hiding a link the caller could actually use, but it would never expose one the caller cannot use. I expose `AcceptedPrivileges` so LinkService can be switched over afterwards. That follow-up still has to be checked there. The class summary currently says LinkService collects the same set, so I rewrite it to describe the OR-within, AND-across rule and to point LinkService at `AcceptedPrivileges`. The comment above the check also needs updating, since it now tests at least one accepted privilege rather than "the privilege".

Tests should pin down several cases. The old single-string constructor yields an empty alternative list and behaves exactly as before. An attribute with alternatives passes when only an alternative is held. It passes when only the required privilege is held. It returns 403 when none is held. It returns 403 when a privilege is held but the tenant id is missing. A null principal still yields 401 with the suppress header regardless of alternatives.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
@@ -12,17 +13,41 @@
 namespace PelsaVik.Services.Common.ASPNet.Security
 {
     /// <summary>
-    /// Each attribute is its own filter, so a method with several attributes needs every listed
-    /// privilege. LinkService collects the same set.
+    /// Each attribute is its own filter, so a method with several attributes must satisfy every
+    /// attribute. Within one attribute the required privilege and its alternatives are OR-ed:
+    /// holding any one of them is enough. LinkService collects the same set of attributes and
+    /// should consult AcceptedPrivileges so that alternatives are honoured there as well.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class AuthorizePrivilegeAttribute : AuthorizationFilterAttribute
     {
         public Privilege RequiredPrivilege { get; set; }
 
+        /// <summary>
+        /// Privileges accepted in place of RequiredPrivilege. Empty unless given to the constructor.
+        /// </summary>
+        public Privilege[] AlternativePrivileges { get; set; }
+
+        /// <summary>
+        /// RequiredPrivilege followed by every alternative; holding any one of them satisfies this attribute.
+        /// </summary>
+        public Privilege[] AcceptedPrivileges
+        {
+            get { return new[] { RequiredPrivilege }.Concat(AlternativePrivileges ?? new Privilege[0]).ToArray(); }
+        }
+
         public AuthorizePrivilegeAttribute(string privilege)
         {
             RequiredPrivilege = new Privilege(privilege);
+            AlternativePrivileges = new Privilege[0];
+        }
+
+        public AuthorizePrivilegeAttribute(string privilege, params string[] alternativePrivileges)
+            : this(privilege)
+        {
+            AlternativePrivileges = (alternativePrivileges ?? new string[0])
+                .Select(p => new Privilege(p))
+                .ToArray();
         }
 
         /// <summary>
@@ -66,9 +91,9 @@
                 return;
             }
 
-            // Both checks are needed: a tenant id claim first, then the privilege.
+            // Both checks are needed: a tenant id claim first, then at least one accepted privilege.
             if (!identity.Claims.HasTenantId() ||  // claims has tenantid
-                !AuthorizePrivilege.HasPrivilege(identity.Claims, RequiredPrivilege)) // claims contains required privilege
+                !AcceptedPrivileges.Any(privilege => AuthorizePrivilege.HasPrivilege(identity.Claims, privilege))) // claims contains an accepted privilege
             {
                 const string message = "Not Authorized";
                 actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Forbidden, message);
